The pithead symbol does not show which exact point on the drawing it stands for. Its centre falls somewhere along the plain middle line, so users placing or checking one must judge it by eye. Mark that point clearly on the symbol, keeping the existing outline and diagonals.

The pithead is drawn as a trapezoid crossed by a middle line and four diagonals. The diagonals start at x = -9.375 and x = 9.375 on y = 0 and run to corners at y = -15 and y = 15, so the figure is built around the local origin. Nothing singles that origin out: it is one point on the middle line. I take the origin to be the point at which the item is placed, which the symmetric coordinates suggest, though it should be confirmed by placing one in a scene.

The diagonals do not help the eye either. The upper pair crosses at (0, -9) and the lower pair at about (0, 6.43), so the two obvious crossings both sit away from the origin, and at unequal distances. Someone reading the symbol could easily take one of them for the location. A bare black dot would be the smallest remedy, but on a black middle line it would look like a slight thickening. I prefer a small white disc outlined with the same pen, with a black dot inside it, because the disc interrupts the line and the dot then stands alone.

The ring radius is 1.75 and the dot radius 0.5. The nearest diagonals pass about 5.3 units from the origin, so the ring stays clear of them. The mark has to be drawn last, otherwise the lines would run across it. For example, (1, 0) lies on the middle line today and becomes white space between dot and ring, while (5, 0) is outside the ring and keeps its line. The origin itself goes from an ordinary point of the line to the centre of the dot.

The mark appears on every pithead with no switch, since the location matters wherever the symbol is used. The description at the top of the file lists what is drawn, so it has to mention the mark too. A rendering check should pin down the dot at the origin, the white gap around it and the untouched diagonals.

@@ -1,5 +1,6 @@
 /*
- * Draws a pithead as a white trapezoid crossed by a middle line and four diagonals. It is shown
+ * Draws a pithead as a white trapezoid crossed by a middle line and four diagonals, with a small
+ * ring and dot at the origin that mark the exact point the symbol stands for. It is shown
  * only while the pitheads display mode is enabled in the scene, and that same mode is its creation
  * mode. The trapezoid outline is built once in the static constructor and shared, and the bounding
  * square is fixed rather than taken from the rib.
@@ -51,6 +52,22 @@
             ctx.DrawLine(pen, new Point(+8 * 150 / 128d, 0), new Point(-6.25, -15.00));
             ctx.DrawLine(pen, new Point(-8 * 150 / 128d, 0), new Point(12.50, +15.00));
             ctx.DrawLine(pen, new Point(+8 * 150 / 128d, 0), new Point(-12.50, +15.00));
+
+            // Drawn last, so that the ring covers the middle line.
+            DrawAnchorMark(ctx, pen);
+        }
+
+        // The diagonals pass no closer than about 5.3 to the origin, so the ring stays clear of them.
+        const double AnchorRingRadius = 1.75;
+        const double AnchorDotRadius = 0.5;
+
+        /// <summary>
+        /// Marks the origin with a black dot inside a white ring.
+        /// </summary>
+        static void DrawAnchorMark(DrawingContext ctx, Pen pen) {
+            var anchor = new Point(0, 0);
+            ctx.DrawEllipse(Brushes.White, pen, anchor, AnchorRingRadius, AnchorRingRadius);
+            ctx.DrawEllipse(Brushes.Black, null, anchor, AnchorDotRadius, AnchorDotRadius);
         }
 
         public override bool HasPropertyEnabled(string propertyName) {
